The per-VM HA override editor tells the same facts in several places. Whether a VM already has a server entry is first guessed as false and then corrected. The default restart priority and isolation setting are spelled out both where default entries are built and where unset values are read. The accessors for those two settings, and the reconfigure spec loop, also carry branches for null entries that a completed initialization rules out. Make each fact live in one place and drop the dead branches, so that the defaults cannot drift apart. Callers must get the same entries, order, specs and values as today.

I start with Initialize, because everything else depends on what it leaves behind. Today it walks virtualMachines once to store false in mExistingInfos and cache a name, walks configInfoArray to overwrite some of those values with true, then walks virtualMachines again to append a default entry wherever the value is still false. The first and third loops visit the same VMs, and the false value exists only so that the later unboxing cast has something to read.

The table really answers a yes or no question: does the server already hold an entry for this VM? Presence of the key is enough for that. If the configInfoArray loop runs first and is the only writer, a single loop over virtualMachines can cache the name and decide on the default entry together. The provisional false disappears, and so does the cast that would fail on a missing key.

One detail needs care. Today a second Initialize on the same instance resets the listed VMs to false before marking the server ones. With presence as the answer, a key left over from an earlier call would make a VM look as if it still had a server entry. So the table has to be emptied before the configInfoArray loop fills it. The program builds one editor as a field and calls Initialize on it with the cluster VMs and the DasVmConfig array, so a repeated call on one instance is plausible enough to keep correct.

The appended entries keep their order, since they are still added in virtualMachines order after the server entries. A VM listed twice in virtualMachines without a server entry still gets two default entries, because the loop does not record the VMs it appends. That is a questionable input, but changing its result is not part of this work.

The second repeated fact is the pair of defaults. Initialize writes Priority.Medium and true into each entry it creates, and GetRestartPriority and GetShutdownOnIsolation return the same two literals when a server entry leaves the value unset. The comments in the getters say that an unset value reads as that default, but nothing in the code ties the two together. If someone changed only one side, a VM with a partial server entry and a VM with no entry would show different defaults in the same list.

I give each default one private definition and use it on both sides. For the priority I prefer a static readonly field to a const, since it works whether Priority is an enum or a class, and this code goes out of its way to compare RestartPriority with null through an object cast. The isolation default is a plain bool, so a const is fine. I also leave the property expressions and their casts as they are, rather than moving the values through an object local, because an unboxing cast could behave differently if the property type is not what it seems.

The third matter is the null handling. Each of the four accessors fetches an entry through GetVmConfigInfo and then tests it for null, and each reacts in its own way: the getters throw an ApplicationException, SetRestartPriority asserts, and SetShutdownOnIsolation does nothing. That looks like four policies for a case that matters. It is in fact a case that cannot arise once Initialize has completed, because the configInfoArray loop reads vmConfigInfo.Key.Suid for every server entry and would fail on a null one, and every other entry is one that Initialize makes itself.

I considered moving the null test into GetVmConfigInfo so that it throws in one place. That would centralise the policy, but it would also keep alive the idea that null entries are expected. I would rather state the guarantee in a comment on that method and let the accessors use the result directly. The one theoretical difference is an editor whose Initialize threw halfway and is used anyway: a setter that ignores a null entry today would then fail on it. I accept that, since such an editor has no consistent master array to compare against either.

BuildReconfigureSpec has the same pattern. It asserts that masterInfo and configInfo are not null, then wraps the whole body in an if that tests them again, which buries the real condition two levels down. The master is a clone of the working array, so the same guarantee covers both. With the wrapper gone, the condition reads as it is meant: include the entry in full mode, or when it is not equivalent to its master counterpart.

Written in that order, the condition skips IsEquivalent entirely in full mode, whereas today the comparison always runs and its result is then ignored. It is probably a pure comparison, so the specs come out the same. The choice between Add and Edit becomes a lookup of the key in mExistingInfos, and the cloned info and the append are untouched.

Take three VMs, A, B and C, where only A has a server override. Under the present lines the table ends as A true, B false, C false, two defaults are appended, and a full build yields Edit for A and Add for B and C. Under the new lines the table holds only A, the same two defaults are appended in the same order, and the full build yields the same Edit and two Adds. In incremental mode with only SetShutdownOnIsolation(1, false) called, entry 1 differs from its master, so both versions yield a single Add for B with power-off false.

For the defaults, suppose A's server entry has no RestartPriority. GetRestartPriority(0) returns Medium today from the literal in the getter, and afterwards from the shared definition. B's entry has Medium written into it and returns it through the cast in both versions. An index of -1 still fails inside GetVmConfigInfo before any accessor touches an entry.

A few comments have to follow. The note about appended entries speaks of existing=false, which no longer exists as a value. The remark in the spec loop about the unbox finding a value loses its subject. The returns text on both getters says they are separate in order to catch null exceptions, so it should describe the value and the fallback instead. The comments on name caching and on the master staying untouched remain true and only move with their code.

Tests should pin the outcome rather than the structure. I would cover the three-VM case in both modes, a server entry for a VM missing from virtualMachines, which must still produce Edit in full mode, and a server entry with both settings unset, which must read as Medium and true. I would add a second Initialize where a VM has lost its override and must now produce Add, because that is the one case where forgetting to empty the table would show. The public signatures stay as they are, so the cluster editor's Initialize and BuildReconfigureSpec calls compile unchanged.

@@ -26,33 +26,30 @@
             // determine if a DasVmConfigInfo entry already exist for a VM is to examine DasVmConfigInfo Keys.  
  
             // mExistingInfos dictionary described below indicates the existence of each entry.  
-            foreach (VmomiVb.VirtualMachine vm in virtualMachines )
-            {
-                // initially assume no VM entry exists, we'll update to true below.
-                mExistingInfos[vm.Suid] = false;
+            // A key is present only for a VM that already has a server entry.
+            mExistingInfos.Clear();
+
+            foreach ( VmomiVb.Cluster.DasVmConfigInfo vmConfigInfo in configInfoArray ) 
+            {
+                mExistingInfos[vmConfigInfo.Key.Suid] = true;
+            }
+
+            // Now add datamodel entries for the VMs without a server entry so the user can see them too. Each one
+            // is a new entry record for the server.  Also initialize to default settings instead of null.
+            foreach ( VmomiVb.VirtualMachine vm in virtualMachines )
+            {
                 // Names are cached only for VMs in virtualMachines. GetMachineName returns empty
                 // for any other key.
                 mVmNames[vm.Suid] = Globals.Vmomi.InventoryData.GetObjectName( vm );
-            }
-
-            foreach ( VmomiVb.Cluster.DasVmConfigInfo vmConfigInfo in configInfoArray ) 
-            {
-                mExistingInfos[vmConfigInfo.Key.Suid] = true;
-            }
-
-            // Now add the datamodel entries with the existing=false so the user can see that overrides exist, but
-            // it creates a new entry record for the server.  Also initialize to default settings instead of null.
-            VmomiVb.Cluster.DasVmConfigInfo entry;
-            foreach ( VmomiVb.VirtualMachine vm in virtualMachines )
-            {
+
                 // Don't add it if it appears in the known set
-                if ( false == (bool)mExistingInfos[vm.Suid] )
-                {
-                    entry = VmomiVb.Cluster.DasVmConfigInfo.NewInstance();
+                if ( !mExistingInfos.ContainsKey(vm.Suid) )
+                {
+                    VmomiVb.Cluster.DasVmConfigInfo entry = VmomiVb.Cluster.DasVmConfigInfo.NewInstance();
                     entry.Key = vm;
                     // must set the defaults explicitly since we they are null and will not exist on client after ValueClone()
-                    entry.RestartPriority = VmomiVb.Cluster.DasVmConfigInfo.Priority.Medium;
-                    entry.PowerOffOnIsolation = true;
+                    entry.RestartPriority = DefaultRestartPriority;
+                    entry.PowerOffOnIsolation = DefaultPowerOffOnIsolation;
                     // Defaults are appended before the master is cloned, so in incremental mode
                     // they do not count as changes. Example: priority medium with power-off true
                     // left untouched yields no spec.
@@ -81,40 +78,28 @@
             int count = mMasterInfoArray.Count;
             for ( int i = 0; i < count; ++ i) 
             {
-                VmomiVb.Cluster.DasVmConfigInfo masterInfo = mMasterInfoArray[i];
                 VmomiVb.Cluster.DasVmConfigInfo configInfo = mConfigInfoArray[i];
 
-                VpxDebug.Assert( null != masterInfo );
-                VpxDebug.Assert( null != configInfo );
-
-                if ( null != masterInfo && null != configInfo )
-                {
-                    bool change = ! configInfo.IsEquivalent(masterInfo);
-
-                    if ( change || !incremental ) 
-                    {
-                        VmomiVb.Cluster.DasVmConfigSpec spec = new VmomiVb.Cluster.DasVmConfigSpec();
-                        // [DasVmConfigInfo] entry to change or add to the respective entry for the VirtualMachine
-                        spec.Info = (VmomiVb.Cluster.DasVmConfigInfo)configInfo.ValueClone();    
-
-                        // Every key in the working array was recorded in mExistingInfos by one of
-                        // the Initialize loops, so the unbox finds a value.
-                        if ( !(bool)mExistingInfos[configInfo.Key.Suid] ) 
-                        {
-                            spec.Operation_ = VmomiVb.Option.ArrayUpdateSpec.Operation.Add;
-                        }
-                        else 
-                        {
-                            spec.Operation_ = VmomiVb.Option.ArrayUpdateSpec.Operation.Edit;
-                        }
-                        reconfigureSpec.Append( spec );
-                    }
+                // Full mode takes every entry, incremental mode only those that differ from the master
+                if ( !incremental || !configInfo.IsEquivalent(mMasterInfoArray[i]) )
+                {
+                    VmomiVb.Cluster.DasVmConfigSpec spec = new VmomiVb.Cluster.DasVmConfigSpec();
+                    // [DasVmConfigInfo] entry to change or add to the respective entry for the VirtualMachine
+                    spec.Info = (VmomiVb.Cluster.DasVmConfigInfo)configInfo.ValueClone();
+
+                    // A VM without a key in mExistingInfos has no entry on the server yet.
+                    spec.Operation_ = mExistingInfos.ContainsKey(configInfo.Key.Suid)
+                        ? VmomiVb.Option.ArrayUpdateSpec.Operation.Edit
+                        : VmomiVb.Option.ArrayUpdateSpec.Operation.Add;
+                    reconfigureSpec.Append( spec );
                 }
             }
             return reconfigureSpec;
         }
 
-        // The cluster DAS VM automation editor stores changes in the form of DasVmConfigInfos
+        // The cluster DAS VM automation editor stores changes in the form of DasVmConfigInfos.
+        // Throws for an index outside the array. Never returns null after Initialize, which reads
+        // the Key of every server entry and creates all the others itself.
         private Vmomi.Cluster.DasVmConfigInfo GetVmConfigInfo(int index) 
         {
             VpxDebug.Assert( null != mConfigInfoArray );
@@ -210,25 +195,18 @@
         /// <summary>
         /// Wrapper that gets the restart priority for the given VM
         /// </summary>
-        /// <returns> Broken up as a seperate func for clarity and to catch null exceptions</returns>
+        /// <returns>The priority of the entry, or the default when it is unset</returns>
         public Vmomi.Cluster.DasVmConfigInfo.Priority GetRestartPriority( int index) 
         {
             VmomiVb.Cluster.DasVmConfigInfo configInfo = GetVmConfigInfo(index);
-            VpxDebug.Assert( null != configInfo );
-
-            if ( null != configInfo )
-            {
-                // The cast requires RestartPriority to be set. Initialize sets it only on the
-                // entries it creates, not on server entries, so an unset value reads as that default.
-                if ( null == (object)configInfo.RestartPriority )
-                {
-                    return VmomiVb.Cluster.DasVmConfigInfo.Priority.Medium;
-                }
-                return (VmomiVb.Cluster.DasVmConfigInfo.Priority)configInfo.RestartPriority;
-            }
-
-            VpxDebug.Assert(false);
-            throw new ApplicationException ("Invalid data");
+
+            // The cast requires RestartPriority to be set. Initialize sets it only on the
+            // entries it creates, not on server entries, so an unset value reads as that default.
+            if ( null == (object)configInfo.RestartPriority )
+            {
+                return DefaultRestartPriority;
+            }
+            return (VmomiVb.Cluster.DasVmConfigInfo.Priority)configInfo.RestartPriority;
         }
 
         /// <summary>
@@ -236,42 +214,26 @@
         /// </summary>
         public void SetRestartPriority(int index, VmomiVb.Cluster.DasVmConfigInfo.Priority priority) 
         {
+            // Only the working copy changes. The master stays untouched, so
+            // BuildReconfigureSpec sees the difference.
+            GetVmConfigInfo(index).RestartPriority = priority;
+        }
+
+        /// <summary>
+        /// Wrapper that gets the shutdown on isolation value for the given VM
+        /// </summary>
+        /// <returns>The setting of the entry, or the default when it is unset</returns>
+        public bool GetShutdownOnIsolation(int index) 
+        {
             VmomiVb.Cluster.DasVmConfigInfo configInfo = GetVmConfigInfo(index);
-            VpxDebug.Assert( null != configInfo );
-
-            if ( null != configInfo )
-            {
-                // Only the working copy changes. The master stays untouched, so
-                // BuildReconfigureSpec sees the difference.
-                configInfo.RestartPriority = priority;
-            }
-            else
-            {
-                VpxDebug.Assert(false);
-            }
-        }
-
-        /// <summary>
-        /// Wrapper that gets the shutdown on isolation value for the given VM
-        /// </summary>
-        /// <returns> Broken up as a seperate func for clarity and to catch null exceptions</returns>
-        public bool GetShutdownOnIsolation(int index) 
-        {
-            VmomiVb.Cluster.DasVmConfigInfo configInfo = GetVmConfigInfo(index);
-            VpxDebug.Assert( null != configInfo );
-
-            if ( null != configInfo )
-            {
-                // The cast requires PowerOffOnIsolation to be set, which Initialize guarantees
-                // only for entries it creates, so an unset value reads as that default.
-                if ( null == (object)configInfo.PowerOffOnIsolation )
-                {
-                    return true;
-                }
-                return (bool)configInfo.PowerOffOnIsolation;
-            }
-
-            throw new ApplicationException("Invalid data");
+
+            // The cast requires PowerOffOnIsolation to be set, which Initialize guarantees
+            // only for entries it creates, so an unset value reads as that default.
+            if ( null == (object)configInfo.PowerOffOnIsolation )
+            {
+                return DefaultPowerOffOnIsolation;
+            }
+            return (bool)configInfo.PowerOffOnIsolation;
         }
 
         /// <summary>
@@ -279,16 +241,16 @@
         /// </summary>
         public void SetShutdownOnIsolation(int index, bool shutdown) 
         {
-            VmomiVb.Cluster.DasVmConfigInfo configInfo = GetVmConfigInfo(index);
-
-            if ( null != configInfo )
-            {
-                configInfo.PowerOffOnIsolation = shutdown;
-            }
+            GetVmConfigInfo(index).PowerOffOnIsolation = shutdown;
         }
 
         #endregion
      
+        // Settings of a VM without a server entry, and of a server entry that leaves them unset
+        private static readonly VmomiVb.Cluster.DasVmConfigInfo.Priority DefaultRestartPriority =
+            VmomiVb.Cluster.DasVmConfigInfo.Priority.Medium;
+        private const bool DefaultPowerOffOnIsolation = true;
+
         Vmomi.Cluster.DasVmConfigInfoArray mConfigInfoArray = new Vmomi.Cluster.DasVmConfigInfoArray();
         Vmomi.Cluster.DasVmConfigInfoArray mMasterInfoArray = new Vmomi.Cluster.DasVmConfigInfoArray();
 
